The Url and CheckSumOS of each platform in the settings response are only trimmed at the ends when they are converted. A line break in the middle of a wrapped value, or an invisible character such as a zero-width space or byte order mark anywhere in it, is carried into Settings, where the link or checksum looks right but no longer matches. Both fields, for Android and iOS alike, should come out free of control, invisible formatting and line or paragraph separator characters, wherever they sit. Ordinary spaces inside a value must stay, and values that are already clean must convert exactly as today.

The DTO overload builds one Platform for Android and one for iOS, and in both it treats Url and CheckSumOS as text that may arrive untidy: each gets a Trim() on the way in. That deals with whitespace at the two ends and nothing else. Both fields are meant to be consumed by machines, a link to be opened and a checksum to be compared, so a single extra character anywhere in them matters as much as one at the end.

The gap comes from what Trim() does. It stops at the first character from each end that is not whitespace, and it never looks at the middle. A value that was wrapped over two lines keeps its line break. A zero-width space or a byte order mark does not count as whitespace on current .NET, so it survives even at the very start or end, and it also shields any real whitespace behind it. Such characters probably get in when somebody pastes a value from a page or a document, and they are hard to spot because the stored text looks right on screen.

Two values make this concrete. Given a CheckSumOS of "ab\r\ncd", the present call returns the same six characters, line break included; after the change it returns "abcd". Given "\u200B abc ", the present call removes only the last space and leaves "\u200B abc"; after the change the result is "abc". The example in the existing comment, " abc\n", gives "abc" both before and after, and that is what I want for every input that Trim() already handles fully.

I want one private helper, CleanMachineText, used for all four assignments. Adding more characters to the Trim calls would still only reach the ends, and a chain of Replace calls would have to be repeated for each field on each platform and would miss whatever character nobody thought of. Going by Unicode category is more complete: Control covers carriage returns, line feeds and tabs, Format covers the zero-width characters and the byte order mark, and LineSeparator and ParagraphSeparator cover the two remaining breaks. I ask CharUnicodeInfo for the category, which follows the Unicode data directly, including for the soft hyphen.

The order inside the helper matters. If I trimmed first and then dropped the stray characters, "\u200B abc " would end up as " abc", because the space behind the zero-width character only becomes a leading one once that character is gone. So the helper filters first and trims last. When a value holds none of the four categories, filtering changes nothing and the result is simply what Trim() returns today.

I deliberately do not remove ordinary spaces in the middle. A link with a raw space in a file name may well be working now, since many clients encode it themselves, and joining the two halves would point it somewhere else. The same caution holds for a checksum written in groups: I don't know from here how it is compared, so I leave the grouping, and the letter case too. A tab in the middle does go, because it is a control character and has no legitimate place in either field.

The Format category also contains the joiner characters used in some scripts and emoji sequences. A raw joiner inside a link would be dropped as well. I accept that, since such text is normally percent-encoded, and percent-encoded text is plain ASCII that the helper leaves alone. Characters outside the basic plane arrive as surrogate pairs, whose halves have a category of their own, so they pass through intact. A null Url or CheckSumOS throws a NullReferenceException today, and reading value.Length in the helper throws the same one, so that behaviour is not altered by accident.

Around this, the file needs the System.Globalization and System.Text imports, and two comments need to keep up. The note above the Android block says the fields are trimmed and gives an example, so it should describe the wider cleaning while still warning about null. The header summary should mention it as well. Code, Force, ForceStaff, ForceCrew and ForceLogout are copied as they are, and I leave them that way.

A test should pin both fields on both platforms, because the two blocks are written out separately and one could easily be missed. For each I would check a line break in the middle, a zero-width space in front of a leading space, and a byte order mark at the start. Beside those I would keep two cases that must not move: a value with an inner space, such as "my app", which stays as it is, and " abc\n", which still gives "abc". A null value that still throws is worth one more assertion.

@@ -2,10 +2,13 @@
  * Builds the app's Settings object in one of two ways. The first overload takes a set of string
  * values with an optional id and timestamp, and from them sets only the last-update time. The
  * second copies a settings response DTO: its supervisor category and one platform record each for
- * Android and iOS. Both overloads return a new Settings instance, and neither one reads or changes
+ * Android and iOS, with line breaks and invisible characters taken out of each platform's Url and
+ * CheckSumOS. Both overloads return a new Settings instance, and neither one reads or changes
  * shared state.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using Gardaria.Employee.Api.Entities;
 using Gardaria.Employee.Converter.IDtoConverter;
@@ -43,8 +46,8 @@
             result.LastUpdateUtc = DateTime.UtcNow;
             result.SupervisorOperationalCategory = RsettingsDto.SupervisorOperationalCategory;
 
-            // Url and CheckSumOS are trimmed, so " abc\n" is stored as "abc", and a null value in
-            // either field throws here.
+            // Url and CheckSumOS are cleaned and trimmed, so " abc\n" is stored as "abc" and
+            // "ab\r\ncd" as "abcd". A null value in either field throws here.
             var platformAndroid = new Platform
             {
                 Code = RsettingsDto.Android.Code,
@@ -52,8 +55,8 @@
                 ForceStaff = RsettingsDto.Android.ForceStaff,
                 ForceCrew = RsettingsDto.Android.ForceCrew,
                 ForceLogout = RsettingsDto.Android.ForceLogout,
-                Url = RsettingsDto.Android.Url.Trim(),
-                CheckSumOS = RsettingsDto.Android.CheckSumOS.Trim()
+                Url = CleanMachineText(RsettingsDto.Android.Url),
+                CheckSumOS = CleanMachineText(RsettingsDto.Android.CheckSumOS)
             };
 
             // The iOS block copies the same fields in the same way as the Android block, so a
@@ -65,8 +68,8 @@
                 ForceStaff = RsettingsDto.IOS.ForceStaff,
                 ForceCrew = RsettingsDto.IOS.ForceCrew,
                 ForceLogout = RsettingsDto.IOS.ForceLogout,
-                Url = RsettingsDto.IOS.Url.Trim(),
-                CheckSumOS = RsettingsDto.IOS.CheckSumOS.Trim()
+                Url = CleanMachineText(RsettingsDto.IOS.Url),
+                CheckSumOS = CleanMachineText(RsettingsDto.IOS.CheckSumOS)
             };
 
             // The result holds these new Platform objects, not the DTO's own Android and IOS
@@ -75,5 +78,40 @@
             result.IOS = platformiOs;
             return result;
         }
+
+        /// <summary>
+        /// Removes stray characters anywhere in the value and whitespace at its ends. Ordinary
+        /// spaces inside the value are kept.
+        /// </summary>
+        private static string CleanMachineText(string value)
+        {
+            var cleaned = new StringBuilder(value.Length);
+
+            foreach (var character in value)
+            {
+                if (!IsStrayCharacter(character))
+                {
+                    cleaned.Append(character);
+                }
+            }
+
+            // Trimming comes last, because a removed character can have hidden a space behind it.
+            return cleaned.ToString().Trim();
+        }
+
+        // Tabs and line breaks are Control; zero-width characters and the byte order mark are Format.
+        private static bool IsStrayCharacter(char character)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
